The "Generate Stats" editor command only fills in the stat strings for QuestsInOrder. The tutorial level is a LevelData record with the same coin, monster health, monster damage and trap damage fields, but nothing ever computes them. Its values stay empty or out of date unless someone works them out by hand from the map. Running the command should also refresh the tutorial level's stats from its stored map, using the same rules as the quests. The existing quest results must stay exactly as they are. Asset id generation is not part of this request.

Today GenerateStats walks QuestsInOrder by index. For each entry it resets seven counters and, if the entry has an AssetRef, loads the map with AbstractStorage.Load. It resolves each map object's prefab through PrefabLibraryRef and adds up coins from chests and corpse loot, spear trap damage and creature health and attack ranges. At the end it writes four formatted strings back into QuestsInOrder[i]. TutorialMap is declared right next to QuestsInOrder with the same LevelData type, so it has the same Stats_ fields. The loop never touches it, so those fields hold whatever was typed into the inspector, which for a fresh asset is nothing.

The tutorial is a real level that players run. IntroManager loads it through TutorialMap.AssetRef.bytes and registers quest progress for it, just as UIElderScreen does for entries of QuestsInOrder. Any screen that shows stats for a LevelData will find the tutorial's fields stale or empty. The cause is simply that the command's loop is bound to the QuestsInOrder array.

I want the stats loop to run over a list of levels instead of over one array: the tutorial first, then each quest in order. I add a small private helper that builds this list. It adds TutorialMap when it is not null, then every element of QuestsInOrder. Inside GenerateStats I take one local LevelData per iteration and use it wherever the body now indexes QuestsInOrder[i]. That happens in three places: the AssetRef null check, the Load call, and the four assignments at the end. The big per-object body in between never refers to the quest array, since it reads only mapAsset, PrefabLibraryRef and the counters. It can stay exactly as it is.

One alternative is to pull the whole per-level body out into a method taking a LevelData and call it once for the tutorial and once per quest. That would re-indent close to a hundred lines of nested loops for no change in behaviour, and it makes the change much harder to review. Another is to copy the loop body for the tutorial, which would leave two copies of the chest and trap rules to drift apart. Building a list and keeping one loop touches the fewest lines and keeps one copy of the counting rules.

Order matters only for readability of the loop. The counters are reset at the top of every iteration, so the tutorial's totals cannot leak into the first quest's totals or the other way round. I still put the tutorial first because that matches the order players meet the levels in.

LevelData is a plain serializable class, so each element of the list is the same object as the one stored in TutorialMap or QuestsInOrder. Writing level.Stats_TotalCoins therefore updates the asset's data directly, just as writing QuestsInOrder[i].Stats_TotalCoins does now. Nothing needs copying back.

Edge cases: if the tutorial has no AssetRef, the existing rule applies to it too, and it gets "0-0" for coins, "0" for health and "0-0" for both damage ranges. I widen the comment on that branch so it says levels rather than entries and mentions the tutorial. If TutorialMap were ever null (Unity's serializer normally creates it, but an asset built from script might not), the helper skips it rather than throwing, and the quests are handled as before. If QuestsInOrder is null the command still throws on its Length as it does today. I do not add a guard for that, because that behaviour is outside this request.

GenerateIds stays untouched. It still acts only on QuestsInOrder. Giving the tutorial a time-based id would change the value that IntroManager stores as LastQuestId in player sessions, and that is a separate decision with saved-data consequences. The task only asks for stats. For the same reason FindQuestInDatabase, which probably searches only QuestsInOrder by id, is not affected.

The file's header comment now says both context-menu commands act on QuestsInOrder, and that the second loads "each quest's stored map". Once the stats command also covers the tutorial, that is false. I rewrite it so the id command is still described as working on QuestsInOrder entries, while the stats command is described as working on the tutorial level and then QuestsInOrder. I also add a short summary on GenerateStats itself saying which levels it fills in.

A worked example: say the tutorial map holds two chests with no ChestState_Byte property and one corpse loot, and QuestsInOrder has three entries. Under the present lines the loop runs with i from 0 to 2, writes three sets of stats, and leaves TutorialMap.Stats_TotalCoins at whatever it held, empty for a new asset. Under the new lines the list holds four levels. Index 0 is the tutorial, which gets "4-7" for coins from two chests at 2 to 3 each plus one corpse loot at 0 to 1. Indices 1 to 3 are the three quests, which get exactly the strings they got before, because their maps and the counting rules are unchanged.

A second example: a tutorial whose AssetRef is unset now ends with Stats_TotalCoins "0-0", Stats_TotalMonsterHealth "0", and "0-0" for monster and trap damage. Before, those fields were left as they were.

A test should build a QuestDatabase instance with a TutorialMap and two quests pointing at small known maps and call GenerateStats. It should assert that the tutorial's four strings match its map and that each quest's strings match what the old loop produced for it. A second case should leave the tutorial's AssetRef null and check that it receives the zero strings while the quests are unaffected. A third can check that GenerateIds still leaves a Nill TutorialMap.UniqueId alone.

@@ -1,10 +1,10 @@
 /*
  * This asset holds the tutorial level and the ordered quest list, each entry being a LevelData
  * record. Entries build their localization keys from a keyword and a note count. Two editor
- * context-menu commands act on QuestsInOrder. The first gives time-based ids to entries that have
- * none. The second loads each quest's stored map, uses PrefabLibraryRef to resolve the prefab of
- * each map object, and writes summary strings for coins, monster health, monster damage and trap
- * damage.
+ * context-menu commands fill in data. The first gives time-based ids to QuestsInOrder entries that
+ * have none. The second works on the tutorial level first and then on QuestsInOrder; it loads each
+ * level's stored map, uses PrefabLibraryRef to resolve the prefab of each map object, and writes
+ * summary strings for coins, monster health, monster damage and trap damage.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,24 @@
     public PrefabLibrary PrefabLibraryRef;
 
     /// <summary>
+    /// Lists the levels that Generate Stats fills in: the tutorial level first, when one is set,
+    /// followed by every entry of QuestsInOrder in order.
+    /// </summary>
+    private List<LevelData> CollectLevelsForStats()
+    {
+        List<LevelData> levels = new List<LevelData>();
+        if (TutorialMap != null)
+        {
+            levels.Add(TutorialMap);
+        }
+        for (int i = 0; i < QuestsInOrder.Length; i++)
+        {
+            levels.Add(QuestsInOrder[i]);
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// Only entries whose id equals AssetId.Nill get a new id, built from the current time as a UTC
     /// file time. The loop pauses one millisecond after each id it creates.
     /// </summary>
@@ -84,11 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stat strings of the tutorial level and of every quest in QuestsInOrder. The
+    /// counters start again from zero for each level.
+    /// </summary>
     [ContextMenu("Generate Stats")]
     public void GenerateStats()
     {
-        for (int i = 0; i < QuestsInOrder.Length; i++)
-        {
+        List<LevelData> levels = CollectLevelsForStats();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            LevelData level = levels[i];
             int coinsMinAmount = 0;
             int coinsMaxAmount = 0;
             int totalHealth = 0;
@@ -97,11 +121,11 @@
             int totalTrapDamageMin = 0;
             int totalDamageTrapMax = 0;
 
-            // An entry without a map asset still has its stat strings overwritten, with zero
-            // values such as "0-0".
-            if (QuestsInOrder[i].AssetRef != null)
+            // A level without a map asset, the tutorial included, still has its stat strings
+            // overwritten, with zero values such as "0-0".
+            if (level.AssetRef != null)
             {
-                MapData.SceneData mapAsset = AbstractStorage.Load(QuestsInOrder[i].AssetRef.bytes) as MapData.SceneData;
+                MapData.SceneData mapAsset = AbstractStorage.Load(level.AssetRef.bytes) as MapData.SceneData;
                 for (int mapAreaIndex = 0; mapAreaIndex < mapAsset.MapAreas.Length; mapAreaIndex++)
                 {
                     // Areas with no prefab id array are skipped. Otherwise each object index also
@@ -168,10 +192,10 @@
                     }
                 }
             }
-            QuestsInOrder[i].Stats_TotalCoins = string.Format("{0}-{1}", coinsMinAmount, coinsMaxAmount);
-            QuestsInOrder[i].Stats_TotalMonsterHealth = string.Format("{0}", totalHealth);
-            QuestsInOrder[i].Stats_TotalMonsterDamage = string.Format("{0}-{1}", totalDamageMin, totalDamageMax);
-            QuestsInOrder[i].Stats_TrapDamage = string.Format("{0}-{1}", totalTrapDamageMin, totalDamageTrapMax);
+            level.Stats_TotalCoins = string.Format("{0}-{1}", coinsMinAmount, coinsMaxAmount);
+            level.Stats_TotalMonsterHealth = string.Format("{0}", totalHealth);
+            level.Stats_TotalMonsterDamage = string.Format("{0}-{1}", totalDamageMin, totalDamageMax);
+            level.Stats_TrapDamage = string.Format("{0}-{1}", totalTrapDamageMin, totalDamageTrapMax);
         }
     }
 }
